When this action turns gravity on for a 2D target, the body always ends up with a gravity scale of 1, even if it was already falling at 2.5. Designers cannot choose how strongly 2D targets fall, and enabling gravity can quietly retune a body that already had it. Let them set the 2D scale used when gravity is turned on, and optionally leave alone bodies whose scale is not zero. Turning gravity off must still give 0, and unconfigured actions must behave as today. Validation should warn when the chosen scale is zero.

The 2D branch reduces the whole request to one expression: the gravity scale becomes 1 when useGravity yields true and 0 when it yields false. That is a fair translation of a boolean for a component that has no gravity toggle, but a scale carries more information than a boolean. The 1 is a literal in the middle of the action, so nobody configuring it has any say in how strongly a 2D body falls afterwards.

There are two separate needs here. The first is choosing the strength: a heavy object that should drop at 3 cannot be expressed at all. The second is not disturbing a body that already has gravity. Take a target at 2.5 with useGravity set to true: today it goes to 1, so an action that reads as "make sure gravity is on" makes the body fall more slowly. The old value is recorded just before the assignment, but that only helps if the action later reverts.

I will add two public fields next to useGravity, in the same tooltip style. One is a float, gravityScale2D, starting at 1; the other is a bool, keepScale2D, starting at false. A plain float is enough. Something evaluated against the context, the way useGravity is, would be more flexible, but a fixed number covers the need and does not lean on a value type these lines never use. I also considered always preserving a nonzero scale without an option, but that would change what existing actions do to a body at 2.5, so it has to be opted into.

The decision goes into a small private method, GetScale2D, which takes the current scale and the requested status. Turning gravity off comes first and always returns 0, so neither option can weaken a request to disable gravity. Next, if keepScale2D is set and the current scale is not 0, the current scale comes back untouched. Otherwise the result is gravityScale2D. Nesting this in the assignment would work, but two conditionals on one line would hide the order that matters.

With the defaults, the body at 2.5 still goes to 1 when enabled and to 0 when disabled, exactly as now. With gravityScale2D at 3 and keepScale2D off, enabling takes it to 3. With keepScale2D on, it stays at 2.5, while a body resting at 0 goes to 3. A negative current scale counts as having gravity, because the comparison is against 0 and not a test for positive values; a body set up to float upwards should keep doing so. A negative gravityScale2D is passed through for the same reason.

Recording for the revert needs no change. The previous scale goes into originalValues2d before the new one is computed, so what is saved does not depend on either option. When a scale is kept, the recorded and assigned values are simply equal. The comment above the assignment does need rewording, since it promises that true maps to 1, and the action's description should list both new settings. That attribute already takes one string per setting, so it probably accepts any number of them.

A gravityScale2D of 0 is legal but almost certainly a mistake, because enabling would then leave a motionless 2D body without gravity. Validate already warns when no target is specified, so a second warning in the same form fits there. It stays a warning, because 3D targets are unaffected by the field. The default of 1 never triggers it. Actions saved before the field exists should pick up the initial value of 1 on load, as Unity normally does for missing serialized fields, though that is worth checking on an existing asset.

Tests should pin the default results first: 2.5 to 1 when enabled, 2.5 to 0 when disabled. Then they should cover a custom scale of 3, keeping 2.5, raising a body from 0 to 3 with keeping turned on, and disabling with keeping turned on, which must still give 0. One last check should confirm that a scale of 0 produces the warning and a scale of 1 does not.

@@ -11,6 +11,8 @@
 	[CATDescription("Sets the gravity status of the target(s).",
 		"target: The target(s) to change the gravity status of.",
 		"useGravity: The gravity status to set.",
+		"gravityScale2D: The gravity scale 2D targets get when gravity is turned on.",
+		"keepScale2D: Should 2D targets that already have gravity keep their own scale when it is turned on?",
 		"revertOnStop: Should the previous gravity status be reset when the Action stops?")]
 	public class EnableGravityAction : CATAction
 	{
@@ -24,6 +26,16 @@
 		/// </summary>
 		[Tooltip("The gravity status to set.")]
 		public BoolValue useGravity;
+		/// <summary>
+		/// The gravity scale given to 2D bodies when gravity is turned on. 3D bodies ignore it.
+		/// </summary>
+		[Tooltip("The gravity scale 2D targets get when gravity is turned on.")]
+		public float gravityScale2D = 1f;
+		/// <summary>
+		/// Should 2D bodies with a scale other than 0 keep that scale when gravity is turned on.
+		/// </summary>
+		[Tooltip("Should 2D targets that already have gravity keep their own scale when it is turned on?")]
+		public bool keepScale2D = false;
 		/// <summary>
 		/// Should we revert back to the previous values when we stop this action.
 		/// </summary>
@@ -94,9 +106,9 @@
 						originalValues.Add( false );
 						originalValues2d.Add( body2D.gravityScale );
 
-						// A 2D body has no gravity toggle, so true maps to a scale of 1 and false
-						// to 0; the old scale, for example 2.5, is saved and put back on revert.
-						body2D.gravityScale = useGravity.GetValue( context ) ? 1 : 0;
+						// A 2D body has no gravity toggle, so the status is turned into a scale;
+						// the old scale, for example 2.5, is saved and put back on revert.
+						body2D.gravityScale = GetScale2D( body2D.gravityScale, useGravity.GetValue( context ) );
 						body2D.WakeUp();
 					}
 				} );
@@ -106,6 +118,24 @@
 			{ Stop(); }
 
 			return d;
+		}
+
+		/// <summary>
+		/// Works out the gravity scale a 2D body should get.
+		/// </summary>
+		/// <param name="current">The scale the body has right now.</param>
+		/// <param name="enable">Should the body be affected by gravity?</param>
+		private float GetScale2D( float current, bool enable )
+		{
+			// Turning gravity off always wins, whatever the 2D options say.
+			if( enable == false )
+				return 0f;
+
+			// Any scale but 0 counts as having gravity, including a negative one.
+			if( keepScale2D && current != 0f )
+				return current;
+
+			return gravityScale2D;
 		}
 
 		/// <summary>
@@ -153,6 +183,10 @@
 			if( target.type == CATargetType.None )
 			{ results.Add( ValidationResult.Warning( this, "target", "No target is specified, nothing will happen." ) ); }
 
+			// A scale of 0 is the same as no gravity for a 2D body.
+			if( gravityScale2D == 0f )
+			{ results.Add( ValidationResult.Warning( this, "gravityScale2D", "The 2D gravity scale is 0, 2D targets without gravity will not start to fall." ) ); }
+
 			return results;
 		}
 	}
